A team larger than 121 soldiers cannot finish preparing. The formation only has 121 places, so after the last one is filled nobody else is added, the spawn timer keeps ticking, the end callback never runs and the group's foreign aid is never cleared. Preparing should work for a team of any size: further soldiers should carry on outward in the same square-ring pattern, and the team should finish normally once everyone is there. Teams of 121 or fewer should keep exactly the places and order they have now, and existing callers should need no change.

The formation is a fixed size while the team is not. IntPosTable puts the origin into posTable and then runs a loop over i from 1 to 5, each pass contributing four sides of 2i points. That is 1 + 8 + 16 + 24 + 32 + 40, or 121 slots, whatever roleNum happens to be. Nothing in that method looks at roleNum at all.

The spawning step then takes the smaller of two limits. Ing adds a soldier only when cnt is below posTable.Count and also below roleNum. For a team of up to 121 the roleNum limit decides, and all is well. Above that, the table limit decides, and it does so silently: the branch is simply not entered any more.

What makes this more than a few missing soldiers is the completion test, which compares prepareSoliderCounter with roleNum for equality. If the counter stops short, the equality never holds. According to the class comment, stopping the timer, running End, calling the end callback and clearing the group's foreign aid all depend on roleNum soldiers existing, so all four are lost together and the repeating timer goes on firing to no effect.

Take roleNum 150 under the present lines. Ticks add soldiers for cnt 0 through 120. On the next tick cnt is 121, the test 121 < 121 is false, the counter stays at 121, and 121 == 150 is false. Every later tick repeats this. The team stands at 121 soldiers and is never reported as ready.

I want the number of rings to follow from the team size. A square of rings with r rings around the origin has a side of 2r + 1 slots and so holds (2r + 1) squared of them. The smallest r whose square reaches roleNum is the right count, and a short loop finds it without any floating-point square root, so there is no rounding to worry about at exact squares.

With roleNum 150 that loop tries sides 1, 3, 5, 7, 9 and 11, whose squares stop at 121, and settles on side 13, which is six rings and 169 slots. Slot 121 is the first point of ring 6, (-6, 0, -5), and the last soldier, at index 149, lands on (6, 0, 1). The counter reaches 150, the equality holds, and the completion branch runs.

For a small team the result must not move. With roleNum 10 the loop stops at side 5, giving two rings and 25 slots instead of 121. The tenth soldier has index 9, which is the first point of ring 2, (-2, 0, -1), both now and afterwards. The order inside each ring is untouched and rings are still built from the inside out, so a shorter table is just a prefix of the old one, and the slots left out are ones that a team of that size never reads.

Raising the 5 to some larger number would be the smallest change, but it only moves the ceiling and makes every small team build slots it has no use for. I could also keep five as a minimum, yet that buys nothing: posTable is private and Ing never reads beyond roleNum. Letting the team size decide alone is simpler to explain and has no special number left in it.

Another way is to wrap around and reuse slots once the table runs out. That would let the counter reach roleNum, but it would send two soldiers to the same offset, which defeats the point of a formation. Relaxing the completion test to accept a full table is worse still, because the team would then report itself ready with fewer soldiers than were asked for.

I would rather size the table up front than extend it from Ing when it runs short. End empties posTable, and its comment says a later Begin adds no one until IntPosTable runs again. An Ing that refilled the table on demand would quietly change that. For the same reason I keep the table limit in Ing: with a filled table it can no longer bite before roleNum does, but with an emptied one it is what prevents an out-of-range read.

The building code becomes easier to follow if one ring is its own step. I move the four side loops into a private helper that takes the ring number and keep their arithmetic exactly as it is, since the sign handling and the d offset decide the fill order. IntPosTable itself stays public, takes no argument and still does nothing when the table already has content. The one ordering requirement is that roleNum is set before the constructor calls it, which deserves a remark there.

At the edges, roleNum 0 and 1 both give zero rings and a table holding just the origin. Zero still finishes on the first tick without adding anyone. Exactly 121 gives five rings and the same 121 slots as today, while 122 is the first size that gets a sixth ring. A negative size never finishes today because the counter starts at 0, and that stays so; I see no meaning to give it here.

Group constructs PrepareSoldier with the group itself, a number, a team and an end callback, and it also calls End on an instance. Neither the constructor's parameters nor End's signature change, so those calls keep compiling. Group will now receive the callback for oversized teams where it previously received none, which is the intent. One thing still has to be checked outside this class: whether GetOffset on the team copes well with offsets six or more units from the centre. It is probably plain arithmetic on the vector, but a large team is worth looking at on a real map.

A test should pin the boundary and the order. With sizes 121 and 122, ticking Ing that many times should add that many soldiers and fire the end callback exactly once, with the foreign aid cleared after it. For size 150 the offsets passed on should all be distinct, and the first 121 should match those of a team of 121 one for one. A size of 0 should complete on a single tick with no soldiers. Several comments also need to follow the behaviour, above all the one that promises 121 slots.

@@ -1,7 +1,8 @@
 /*
  * Spawns a team's soldiers one at a time on a repeating timer, placing each on the next slot of a
  * square-ring formation around the team. The constructor registers the team with the group as
- * foreign aid, builds the slot table and starts the timer. Each Ing tick adds one soldier. Once
+ * foreign aid, builds a slot table with enough rings to seat roleNum soldiers and starts the
+ * timer. Each Ing tick adds one soldier. Once
  * roleNum soldiers exist, Ing stops the timer, runs End to settle the center flag, calls the
  * optional end callback and clears the group's foreign aid.
  */
@@ -19,6 +20,8 @@
     public class PrepareSoldier
     {
         private UnityEngine.Vector3 birth_pos = UnityEngine.Vector3.zero;
+        // Slots in the order they are taken, from the center outwards. Once filled, the table has at
+        // least one slot for each of the roleNum soldiers.
         private List<Vector3> posTable = new List<Vector3>();
         private Group group;
         private int roleNum;
@@ -42,15 +45,16 @@
 
             prepareSoliderCounter = 0;
 
+            // roleNum has to be set before this call, because it decides how many rings are built.
             IntPosTable();
             Begin();
         }
 
         /// <summary>
-        /// Builds 121 slots: the origin, then five square rings where ring i has four sides of 2i
-        /// points, or 8i points in all. For i = 1, d = 0 and the four sides give (-1,0,0),(-1,0,1),
-        /// (0,0,1),(1,0,1), (1,0,0),(1,0,-1), (0,0,-1),(-1,0,-1), which are the eight neighbours of
-        /// the origin. The table is filled only when empty, so repeat calls keep one copy.
+        /// Builds the origin slot, then as many square rings around it as roleNum soldiers need. The
+        /// rings are added from the inside out, so a bigger team takes the same first slots as a
+        /// smaller one and only goes on further outwards. The table is filled only when empty, so
+        /// repeat calls keep one copy.
         /// </summary>
         public void IntPosTable()
         {
@@ -58,30 +62,59 @@
             {
                 posTable.Add(new Vector3(0, 0, 0));
 
-                for (int i = 1; i <= 5; i++)
+                int ringCount = GetRingCount(roleNum);
+                for (int i = 1; i <= ringCount; i++)
                 {
-                    int col = i * 2;
-                    int d = i - 1;
-                    for (int j = 0; j < col; j++)
-                    {
-                        posTable.Add(new Vector3(-1 * i, 0, j - d));
-                    }
-                    for (int j = 0; j < col; j++)
-                    {
-                        posTable.Add(new Vector3(j - d, 0, i));
-                    }
-                    for (int j = 0; j < col; j++)
-                    {
-                        posTable.Add(new Vector3(i, 0, -1 * (j - d)));
-                    }
-                    for (int j = 0; j < col; j++)
-                    {
-                        posTable.Add(new Vector3(-1 * (j - d), 0, -1 * i));
-                    }
+                    AddRing(i);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Gives the smallest number of rings whose slots, together with the origin, seat num
+        /// soldiers. With r rings the formation is a square of 2r + 1 slots a side, so 121 soldiers
+        /// fit into five rings and 122 need a sixth. A num of 0 or 1 needs no ring at all.
+        /// </summary>
+        private static int GetRingCount(int num)
+        {
+            int ringCount = 0;
+            int side = 1;
+            while (side * side < num)
+            {
+                ringCount++;
+                side = ringCount * 2 + 1;
+            }
+            return ringCount;
+        }
+
+        /// <summary>
+        /// Adds ring i, which has four sides of 2i points, or 8i points in all. For i = 1, d = 0 and
+        /// the four sides give (-1,0,0),(-1,0,1), (0,0,1),(1,0,1), (1,0,0),(1,0,-1),
+        /// (0,0,-1),(-1,0,-1), which are the eight neighbours of the origin.
+        /// </summary>
+        private void AddRing(int i)
+        {
+            int col = i * 2;
+            int d = i - 1;
+            for (int j = 0; j < col; j++)
+            {
+                posTable.Add(new Vector3(-1 * i, 0, j - d));
+            }
+            for (int j = 0; j < col; j++)
+            {
+                posTable.Add(new Vector3(j - d, 0, i));
+            }
+            for (int j = 0; j < col; j++)
+            {
+                posTable.Add(new Vector3(i, 0, -1 * (j - d)));
+            }
+            for (int j = 0; j < col; j++)
+            {
+                posTable.Add(new Vector3(-1 * (j - d), 0, -1 * i));
+            }
+        }
+
         /// <summary>
         /// The timer is created on the first call only, so a later Begin restarts the same timer
         /// ID.
@@ -100,7 +133,8 @@
             int cnt = prepareSoliderCounter;
             Soldier soldier = null;
             // Both bounds are checked, so no more than roleNum soldiers are added and no slot past
-            // the end of the table is read.
+            // the end of the table is read. A filled table has at least roleNum slots, so the table
+            // bound only matters once End has emptied it.
             if (cnt < posTable.Count && cnt < roleNum)
             {
                 Vector3 pos = teamToGenerate.GetOffset(posTable[cnt]);
@@ -116,8 +150,9 @@
                 prepareSoliderCounter++;
             }
 
-            // With roleNum 0 this is true on the first tick, so the team finishes without adding
-            // anyone.
+            // A filled table seats every soldier, so the counter gets to roleNum however big the
+            // team is. With roleNum 0 this is true on the first tick, so the team finishes without
+            // adding anyone.
             if (prepareSoliderCounter == roleNum)
             {
                 if (timer != null && timer.IsRunning(timerID))
@@ -153,7 +188,8 @@
                 teamToGenerate.GetCenterFlag().callBackToTeamCb = this.OnActorCallBack;
                 teamToGenerate.GetCenterFlag().ExeCmd("FixedPosSelf", null, true);
             }
-            // Emptying the table means a later Begin adds no one until IntPosTable runs again.
+            // Emptying the table means a later Begin adds no one until IntPosTable runs again and
+            // builds the rings for roleNum anew.
             posTable.Clear();
         }
         /// <summary>
